A character obtain row whose third column holds a number with no matching ObtainType member is accepted today without complaint. The number is cast straight to the enum. Later, CharaObtainMaster's grouping matches no case for it, so the character silently drops out of every obtain category. A typo in the table then shows up only as a missing character in the game.

Such a row should be rejected when it is parsed. The error should name the row's id and the bad value, in the same way that short or badly formatted rows are reported now.

The constructor reads three columns through Utility.TryParseInt with a default of 0. The value from the ObtainType column is cast to ObtainType with no check at all. The comment beside that cast already admits the weakness: any number is accepted, and a value with no member matches no case in CharaObtainMaster.ReadMasterData. The data object therefore stores an enum value that the rest of the program cannot place. That is a real defect, not a matter of style. The master that groups characters by obtain type will probably leave the character out of every group. Nothing stops it or reports it. The class header promises that bad rows are re-thrown with their first column attached, but an out-of-range obtain type never becomes an error at all.

The cause is in this file. No one checks the cast result against the members of ObtainType. The fix belongs here too, because this is the one place where the raw text, the parsed number and the row id are all at hand. If the check were made later in CharaObtainMaster, the row id would be lost unless it were threaded through. That would also leave a half-valid data object in the dictionary.

I check with System.Enum.IsDefined, passing typeof(ObtainType) and the already-cast enum value rather than the raw int. Passing the enum-typed value matters. IsDefined throws ArgumentException when it is given an integer of a different width than the enum's underlying type, and I don't know whether ObtainType is backed by int or something smaller. Passing the enum itself works either way. I also considered keeping a hand-written list of allowed values. That would go stale the moment someone adds an obtain type, whereas IsDefined follows the enum automatically. If ObtainType were ever a flags enum, combined values would fail IsDefined. The grouping by single type suggests it is probably a plain enum, so I accept that.

I throw the rejection as a System.FormatException from inside the try block. The existing FormatException handler then wraps it with " CharaObtainMasterData : " plus column 0, exactly as it does for other format problems. The message a caller sees follows the existing pattern, and the inner exception carries the detail. That inner message is " CharaObtainMasterData:Undefined ObtainType " followed by the raw column text. I deliberately don't catch and rethrow it separately. The handler's guard on masterData.Length still applies, although by the time the check runs, column 0 certainly exists. I parse into a local and assign this.obtainType only after the check. The readonly field is then never set to an undefined value, and definite assignment is trivially satisfied because the throw leaves the constructor.

Take the row "5", "101", "99", where 99 is probably not a member. At present the constructor succeeds with ID 5, CharacterId 101 and ObtainType (ObtainType)99, and the character later vanishes from the groups. With the new check, the constructor throws a FormatException with the message " CharaObtainMasterData : 5". Its inner FormatException reads " CharaObtainMasterData:Undefined ObtainType 99". A row such as "5", "101", "1", where 1 is presumably a defined member, behaves exactly as before.

For edge cases, a two-column row like "5", "101" still fails on the index into column 2 before the check runs. It raises the same IndexOutOfRangeException with " CharaObtainMasterData:Num Of Column Error 5" as today. A blank or non-numeric ObtainType cell probably falls back to the default 0 inside TryParseInt. If 0 is a member of ObtainType, such a row is accepted as it is now. If it is not, the row is now rejected, which I consider the correct outcome for an unusable type. Negative numbers are handled the same as any other undefined value.

This is a visible behaviour change for whoever loads the table. Data that loaded quietly before now stops with an exception. That is the point of the task, but the table should probably be checked for existing undefined values before release. Callers that read CharaObtainMasterData.ObtainType keep the same type and, for valid rows, the same value. Only the guarantee is stronger.

Comments need to follow. The comment beside the cast becomes false, so I rewrite it to describe the check. The file header gains a sentence saying that an undefined obtain type is rejected as a format error. The ObtainType property summary and the Column layout note should state that the value is always a defined member. The FormatException handler gets a short note saying that it also wraps the undefined-type case.

A test should construct the object from a row with a defined obtain type and assert the three properties. It should then use a row with a clearly undefined value such as 99 or -1. It should assert a FormatException whose message ends in that row's id and whose InnerException message contains the raw value. A third case should confirm that a two-column row still produces IndexOutOfRangeException. That last case pins down that the column-count path is untouched by the new validation.

@@ -1,7 +1,8 @@
 /*
  * Parses one row of the character obtain table into an id, a character id and an obtain type;
  * CharaObtainMaster groups characters by that type. Errors from a short or badly formatted row are
- * re-thrown with the row's first column added.
+ * re-thrown with the row's first column added. An obtain type that is not a member of ObtainType
+ * counts as badly formatted, because CharaObtainMaster could not place the character in any group.
  */
 using Scm.Common.GameParameter;
 
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// キャラ入手タイプ
+        /// Always a defined member of ObtainType; rows with any other value are rejected.
         /// </summary>
         public ObtainType ObtainType { get { return obtainType; } }
 
@@ -38,9 +40,17 @@
             {
                 this.id = Utility.TryParseInt(masterData[(int)Column.Id], 0);
                 this.characterId = Utility.TryParseInt(masterData[(int)Column.CharacterId], 0);
-                // The parsed integer is cast straight to ObtainType, so any number is accepted. A
-                // value with no member matches no case in CharaObtainMaster.ReadMasterData.
-                this.obtainType = (ObtainType)Utility.TryParseInt(masterData[(int)Column.ObtainType], 0);
+                // The parsed integer is cast to ObtainType and then checked against the enum's
+                // members. A value with no member would match no case in
+                // CharaObtainMaster.ReadMasterData and the character would silently drop out of
+                // every group, so such a row is rejected here instead. The enum-typed value is
+                // passed to IsDefined so the check does not depend on the underlying type.
+                ObtainType parsedType = (ObtainType)Utility.TryParseInt(masterData[(int)Column.ObtainType], 0);
+                if (!System.Enum.IsDefined(typeof(ObtainType), parsedType))
+                {
+                    throw new System.FormatException(" CharaObtainMasterData:Undefined ObtainType " + masterData[(int)Column.ObtainType]);
+                }
+                this.obtainType = parsedType;
             }
             catch (System.IndexOutOfRangeException iore)
             {
@@ -57,6 +67,8 @@
             }
             catch (System.FormatException fe)
             {
+                // Also wraps the undefined ObtainType error thrown above, so its message gains the
+                // row's Id while the inner exception keeps the offending value.
                 if (0 < masterData.Length)
                 {
                     throw new System.FormatException(" CharaObtainMasterData : " + masterData[(int)Column.Id], fe);
@@ -70,7 +82,7 @@
 
         /// <summary>
         /// Row layout is Id at 0, CharacterId at 1 and ObtainType at 2, so a row needs at least
-        /// three entries.
+        /// three entries. The entry at 2 must be the number of a defined ObtainType member.
         /// </summary>
         private enum Column : byte
         {
